Rows in the hero skill move table can be fetched per skill, but there is no way to ask how big a skill's movement is as a whole. A caller that needs the widest or tallest area, the longest single duration or just the number of moves has to fetch the rows and work it out again each time. The table should answer that directly for a skill id, worked out once along with the existing grouping. A skill without moves should give a zero count and zero sizes, not null. Existing per-skill lookups must keep returning what they return today.

The table already groups its rows by skillId: InitCache walks Dict.Values and appends each row to the list for its skill, and GetList_skillId hands that list out. That is all it offers at the level of a skill. Battle code fetches the list for a skill id and loops over the rows, which suits applying moves one by one, but not a question about the skill as a whole, such as how wide its largest move is.

The need is therefore a small per-skill summary kept beside the grouping. I want four facts in it: how many moves the skill has, the largest width, the largest height and the longest duration. These are plain maxima over columns, so they need no guess about how the moves are sequenced. I deliberately leave out a total time. Whether rows run one after another or overlap probably depends on how the battle code treats movetime, and a sum that is wrong for overlapping moves would be worse than none.

The simplest route would be to compute the summary on demand from whatever GetList_skillId returns. It would work, but it repeats the walk and allocates an object on every call, and such a question is probably asked during a cast. The class already does its per-skill work once in InitCache, so I put the summary there too. The lists and the extents then come from the same InitCache run over the same rows and are replaced together whenever InitCache runs again.

The lists that GetList_skillId returns are the cached ones, so a caller can change them. I do not want the same weakness in the new object, since one instance is shared by everybody who asks about that skill. SkillExtent therefore takes its values in the constructor and exposes them through properties with private setters. The price is that it reflects the rows as they stood when InitCache ran: if someone later alters a row, the extent does not follow until InitCache runs again. For table data that is a fair trade, and I say so in the comment on the class.

Take a skill 301 with two rows, one with width 2.5, height 4 and duration 0.3, the other with width 6, height 1.5 and duration 0.8. Today GetList_skillId(301) gives a list of two rows and the caller must compare them. With the new lookup, GetExtent_skillId(301) gives MoveCount 2, MaxWidth 6, MaxHeight 4 and MaxDuration 0.8, while the list call still gives the same two rows. No single row is 6 by 4. Each maximum stands on its own, so the comment has to make clear that this is not the size of one particular move.

For an id with no rows, say 999, GetList_skillId returns a new empty list and not null. I follow that convention: GetExtent_skillId(999) returns an extent with SkillId 999, MoveCount 0 and all three maxima at 0. A caller can read it without a null check, and MoveCount separates a skill without moves from one whose moves really have zero size. This object is not stored, so asking for many unknown ids does not grow the cache.

Starting each maximum at zero would be wrong if a column ever held only negative values, because the answer would then be a number that appears in no row. Nothing suggests that such rows exist, but it costs nothing to be right, so the first row sets the values and later rows go through Math.Max. A skill with one row then simply reports that row's own figures.

Both dictionaries are assigned at the top of InitCache before the loop, so they are always either both null or both set. That matters because either lookup may now be the first to trigger the build: a call to GetExtent_skillId after the lists exist must not rebuild them and discard a list somebody already holds. The requirement that the table be parsed first applies to the new lookup in the same way, and I add no separate handling for it. The header comment speaks only of the first call to GetList_skillId, so it has to be reworded to cover both.

Nothing changes for present callers. The grouping loop, the order of rows within a list and the empty list for an unknown skill all stay, and the extents are filled by a second loop after the grouping is complete. Doing it afterwards lets the constructor see the whole list at once, which is what keeps the object free of any public method for changing it.

A test should pin down the two-row case with the widest and the tallest values in different rows, the single-row case, and the unknown id with its zero count. It should also call the two lookups in both orders and check that the list instance is the same before and after asking for the extent. A last case should run InitCache again after the rows have changed and check that the new maxima appear.

@@ -2,7 +2,8 @@
  * Loads hero_skill_move.txt into a map from row id to Model and groups the rows by skillId for
  * per-skill lookups. Load builds the path and passes DoParse to a DictFileReader. DoParse fills
  * m_dict, logs and drops repeated ids, then calls the stored callback with the file name.
- * GetList_skillId builds m_cache_dict from Dict through InitCache on its first call, so the table
+ * GetList_skillId returns the rows of one skill and GetExtent_skillId the largest values among
+ * them. Both read caches that InitCache builds from Dict on the first call to either, so the table
  * must be parsed before that call.
  */
 using System;
@@ -31,6 +32,34 @@
         public virtual Model Clone()
         {
             return MemberwiseClone() as Model;
+        }
+    }
+
+    /// <summary>
+    /// Largest values among the moves of one skill. Each maximum is taken on its own, so MaxWidth
+    /// and MaxHeight may come from different rows. The values are fixed when InitCache runs and do
+    /// not follow later changes to the rows.
+    /// </summary>
+    public class SkillExtent
+    {
+        public int SkillId { get; private set; }
+        public int MoveCount { get; private set; }
+        public double MaxWidth { get; private set; }
+        public double MaxHeight { get; private set; }
+        public double MaxDuration { get; private set; }
+
+        public SkillExtent(int skillId, List<Model> moves)
+        {
+            SkillId = skillId;
+            MoveCount = moves.Count;
+            for (int i = 0; i < moves.Count; i++)
+            {
+                // The first row sets the values, so each maximum is always one found in a row.
+                Model move = moves[i];
+                MaxWidth = i == 0 ? move.width : Math.Max(MaxWidth, move.width);
+                MaxHeight = i == 0 ? move.height : Math.Max(MaxHeight, move.height);
+                MaxDuration = i == 0 ? move.duration : Math.Max(MaxDuration, move.duration);
+            }
         }
     }
 
@@ -134,13 +163,31 @@
     }
 
     /// <summary>
+    /// Move count and largest width, height and duration of a skill. An unknown skillId gets an
+    /// extent with MoveCount 0 and zero values instead of null.
+    /// </summary>
+    public SkillExtent GetExtent_skillId(int skillId)
+    {
+        if (m_extent_dict == null)
+        {
+            InitCache();
+        }
+        if (m_extent_dict.ContainsKey(skillId))
+        {
+            return m_extent_dict[skillId];
+        }
+        return new SkillExtent(skillId, new List<Model>());
+    }
+
+    /// <summary>
     /// 初始化缓存
     /// </summary>
     public void InitCache()
     {
-        // Building into a new dictionary each time lets a later call refresh the grouping after
-        // Dict has been reparsed. Dict must be non-null here.
+        // Building into new dictionaries each time lets a later call refresh the grouping and the
+        // extents after Dict has been reparsed. Dict must be non-null here.
         m_cache_dict = new Dictionary<int, List<Model>>();
+        m_extent_dict = new Dictionary<int, SkillExtent>();
         foreach (DictHeroSkillMove.Model item in Dict.Values)
         {
             if (!m_cache_dict.ContainsKey(item.skillId))
@@ -149,9 +196,16 @@
             }
             m_cache_dict[item.skillId].Add(item);
         }
+        foreach (KeyValuePair<int, List<Model>> pair in m_cache_dict)
+        {
+            m_extent_dict[pair.Key] = new SkillExtent(pair.Key, pair.Value);
+        }
     }
 
     //根据技能ID查找对应的列表，以技能ID为key进行缓存
     private Dictionary<int, List<Model>> m_cache_dict;
 
+    // Extents by skillId, always built together with m_cache_dict.
+    private Dictionary<int, SkillExtent> m_extent_dict;
+
 }
